The Vault tests leave several failure paths unchecked. Only a swapped manifest and a deleted chunk are tried. A chunk whose ciphertext is altered, or intact chunks stored in the wrong order, are never exercised. Takes whose sizes sit right at the chunk edge are never round-tripped. A failed decryption is only checked against an output path that did not exist yet. Three other claims are also untested: that a refused workspace save writes nothing, that a tampered receipt is rejected, and that a refused interrupted upload leaves no trace. Cover these cases so that a regression in any of them is caught.

The chunk test builds a take of (4 << 20) + 1000 bytes and round-trips it. It then breaks the take in two ways. First it copies another take's manifest.aes over this one and expects a CryptographicException. Then it re-encrypts under the same id, deletes 1.aes and expects an IOException. After each failure it checks that the output file does not exist. Those are the only two kinds of damage the suite applies to media.

The point of the Vault is confidentiality and integrity. That leaves two obvious gaps. The first is a chunk whose ciphertext has been changed in place. The second is two chunks that are each valid but sit under each other's index. A vault that authenticated chunks but did not bind them to their position would pass every current assertion and still let someone reorder video segments. The same goes for a vault whose chunk decryption skipped tag checks whenever the manifest was intact.

I'll extend the existing chunk test rather than start a new one. It already has the directory, the id and the bytes. It already uses the pattern of encrypting again under the same id to restore a whole take before each new kind of damage, so each failure comes from one cause only.

For the flipped bit, I read 1.aes, XOR the byte at half its length with 1, write it back, and expect a CryptographicException. For the reorder, I restore the take again and move 0.aes and 1.aes past each other through a temporary name in the same directory. That also expects a CryptographicException. After each of these the existing Assert.False(File.Exists(output)) pattern repeats, because the header promises that failures leave no new file behind.

The name 0.aes is an inference from the existing 1.aes, and it is probably how the first chunk is stored. The swap leaves a 4 MiB ciphertext at index 1 and a short one at index 0. If the index is part of the authenticated data, the tag check fails, which is a CryptographicException. AuthenticationTagMismatchException derives from it, so ThrowsAny covers it.

Sizes near the edge are a separate concern. The existing test uses one size, 1000 bytes past 4 << 20, and that size produces a second chunk named 1.aes. The chunk size is probably exactly 4 << 20. Off-by-one errors in chunking show up at exactly that size, one byte below it and one byte above it. Examples are an empty trailing chunk, a final chunk read with the wrong length, or a manifest that counts one chunk too many. I'll add a theory with the sizes 1, (4 << 20) - 1, 4 << 20 and (4 << 20) + 1. Each one encrypts, decrypts to out.mp4 and compares the bytes. Take the 4,194,304-byte input. Today nothing in the suite touches it. With the theory it must come back byte for byte, whether the Vault stores it as one chunk or as one full chunk plus an empty one. I deliberately assert nothing about chunk file names for these sizes, because I am not certain of the layout at the boundary.

The header says decryption and rendering failures are checked for leaving no new or altered output file. Only rendering is checked against an existing output: the slate test writes "earlier take" to earlier.mp4 and asserts it survives. Decryption is only checked against a fresh path. A DecryptMedia that opens the output with truncation before it verifies the manifest would wipe a user's earlier export and still pass.

So I'll add a fact that places "earlier take" at the output path before decrypting. It breaks decryption with the same manifest copy the chunk test already uses, expects a CryptographicException, and reads the earlier text back. I reuse the manifest trick rather than deleting a chunk because the existing test already shows exactly how it fails: a CryptographicException raised through DecryptMedia.

Rendering has the mirror gap. The slate test checks an existing file but never checks that a failed render with no earlier file leaves nothing behind. I'll reuse the same take and the missing input and render to a fresh path. Then I assert the file does not exist. RecordingSlates.Render is already called exactly this way, with an empty collection as the last argument.

For receipts, the suite only shows that renaming a receipt breaks it. That proves the name is bound to the contents, not that the contents are authenticated. I'll add a test that saves two receipts, a1 and a2. It checks that Receipts returns both audition ids, ordered so enumeration order does not matter. Then it flips one bit in the last byte of the a1 receipt file and expects a CryptographicException when the list is materialised. I use new[] { "a1", "a2" } instead of a collection expression so Assert.Equal can infer its element type. The path follows the same take.Id + ".receipt" pattern the rename test uses.

The workspace test has a comment claiming that saving a foreign OwnerId is "refused before anything is written", but it only checks the exception. I'll load the workspace again through a fresh Vault for owner-1 afterwards and assert the OwnerId is still "owner-1". That turns the comment into a checked fact. I'll reword the comment slightly so it says what the new assertion shows.

In the interrupted-upload test, the refusal path passes a no-op callback. It only checks that no POST went out. The callback is how Deliver reports that it has started writing, so a refusal that still signalled a write would corrupt the operation's state unnoticed. I'll hoist int writes = 0 above the refusal and pass () => writes++. Then I assert writes is still 0 and that no upload-* staging file exists in vault.Root. A refusal should come before any staging.

The later part of the test already asserts Assert.Equal(1, writes) after the successful upload. Because writes stays 0 through the refusal, that later count is unchanged. The old declaration next to op.WriteStarted = null goes away, since the variable now exists earlier.

Finally, the file header gains one sentence saying that tampered, missing and reordered chunks are all expected to fail. That way its summary matches what the suite pins down. No helper changes: Vault(), Encrypt and TakeOperation are used as they are. No production API is called in a new way. Everything goes through EncryptMedia, DecryptMedia, SaveReceipt, Receipts, Save, Load, Root, Deliver, FakeLannetec.To and RecordingSlates.Render, exactly as the file already calls them.

@@ -4,7 +4,8 @@
  * 32-byte key. Every Vault the helper builds shares that directory and key and differs only by
  * owner. So a second Vault object reads what the first one wrote, which the ownership test relies
  * on. Decryption and rendering failures are checked both for their exception type and for leaving
- * no new or altered output file behind.
+ * no new or altered output file behind. Tampered, missing and reordered chunks must all fail to
+ * decrypt.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -37,6 +38,36 @@
         return id;
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData((4 << 20) - 1)]
+    [InlineData(4 << 20)]
+    [InlineData((4 << 20) + 1)]
+    public void TakeRoundTripsAroundTheChunkBoundary(int size)
+    {
+        // Sizes just below, at and just above 4 << 20 bytes cover a take that ends exactly where
+        // the chunk test expects a second chunk, as well as one that spills a single byte over.
+        var vault = Vault();
+        var bytes = RandomNumberGenerator.GetBytes(size);
+        string id = Encrypt(vault, bytes), output = Path.Combine(root, "out.mp4");
+        vault.DecryptMedia(id, output);
+        Assert.Equal(bytes, File.ReadAllBytes(output));
+    }
+
+    [Fact]
+    public void FailedDecryptKeepsAnOutputItDidNotWrite()
+    {
+        var vault = Vault();
+        string id = Encrypt(vault, RandomNumberGenerator.GetBytes(1000)), other = Encrypt(vault, [4, 5, 6]);
+        string output = Path.Combine(root, "earlier.mp4");
+        File.WriteAllText(output, "earlier take");
+        // The manifest of another take makes decryption fail; a file that was already at the
+        // output path must come through with its earlier content instead of being truncated.
+        File.Copy(Path.Combine(vault.Root, "take-" + other, "manifest.aes"), Path.Combine(vault.Root, "take-" + id, "manifest.aes"), true);
+        Assert.ThrowsAny<CryptographicException>(() => vault.DecryptMedia(id, output));
+        Assert.Equal("earlier take", File.ReadAllText(output));
+    }
+
     [Fact]
     public void ChunkedTakeDecryptsOnlyWhenWhole()
     {
@@ -63,6 +94,26 @@
         // A missing chunk surfaces as an IOException, and again no output file may remain.
         Assert.ThrowsAny<IOException>(() => vault.DecryptMedia(id, output));
         Assert.False(File.Exists(output));
+
+        // A chunk whose ciphertext has one flipped bit must fail authentication instead of
+        // yielding altered video bytes.
+        Encrypt(vault, bytes, id);
+        string last = Path.Combine(directory, "1.aes");
+        var tampered = File.ReadAllBytes(last);
+        tampered[tampered.Length / 2] ^= 1;
+        File.WriteAllBytes(last, tampered);
+        Assert.ThrowsAny<CryptographicException>(() => vault.DecryptMedia(id, output));
+        Assert.False(File.Exists(output));
+
+        // Chunks that are each intact but stored under each other's index must not decrypt either,
+        // so every chunk is bound to its position in the take.
+        Encrypt(vault, bytes, id);
+        string first = Path.Combine(directory, "0.aes"), swap = Path.Combine(directory, "swap.aes");
+        File.Move(first, swap);
+        File.Move(last, first);
+        File.Move(swap, last);
+        Assert.ThrowsAny<CryptographicException>(() => vault.DecryptMedia(id, output));
+        Assert.False(File.Exists(output));
     }
 
     [Fact]
@@ -79,14 +130,32 @@
     }
 
     [Fact]
+    public void TamperedReceiptDoesNotOpen()
+    {
+        var vault = Vault();
+        var take = new Take { AuditionId = "a1" };
+        vault.SaveReceipt(take);
+        vault.SaveReceipt(new Take { AuditionId = "a2" });
+        Assert.Equal(new[] { "a1", "a2" }, vault.Receipts().Select(r => r.AuditionId).Order());
+        // One flipped bit in a receipt under its own name must still make reading fail, so the
+        // contents are authenticated and not only bound to the file name.
+        string path = Path.Combine(vault.Root, take.Id + ".receipt");
+        var bytes = File.ReadAllBytes(path);
+        bytes[^1] ^= 1;
+        File.WriteAllBytes(path, bytes);
+        Assert.ThrowsAny<CryptographicException>(() => vault.Receipts().ToList());
+    }
+
+    [Fact]
     public void WorkspaceIsBoundToItsOwner()
     {
         Vault().Save(new Workspace { OwnerId = "owner-1" });
         Assert.Equal("owner-1", Vault().Load()!.OwnerId);
         Assert.ThrowsAny<CryptographicException>(() => Vault("owner-2").Load());
         // Saving a workspace whose OwnerId differs from the vault's owner is refused before
-        // anything is written.
+        // anything is written, so the stored workspace still loads for its owner.
         Assert.Throws<InvalidOperationException>(() => Vault().Save(new Workspace { OwnerId = "owner-2" }));
+        Assert.Equal("owner-1", Vault().Load()!.OwnerId);
     }
 
     (Workspace, Operation, Take) TakeOperation()
@@ -130,11 +199,14 @@
         op.WriteStarted = true;
         // An earlier upload may have reached the server, and no matching video is listed, so
         // Deliver refuses instead of uploading a second time.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => api.Deliver(op, ws, vault, () => { }));
+        int writes = 0;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => api.Deliver(op, ws, vault, () => writes++));
         Assert.Empty(fake.To("POST", "/api/auditions/a1/videos"));
+        // The refusal happens before any write is signalled and before anything is staged.
+        Assert.Equal(0, writes);
+        Assert.Empty(Directory.GetFiles(vault.Root, "upload-*"));
 
         op.WriteStarted = null;
-        int writes = 0;
         Assert.Equal("v7", await api.Deliver(op, ws, vault, () => writes++));
         var sent = Assert.Single(fake.To("POST", "/api/auditions/a1/videos"));
         Assert.Equal(1, writes);
@@ -159,5 +231,10 @@
         // its earlier content.
         await Assert.ThrowsAnyAsync<Exception>(() => RecordingSlates.Render(Path.Combine(root, "missing.mp4"), take, output, []));
         Assert.Equal("earlier take", File.ReadAllText(output));
+
+        // With no earlier file at the output path, a failed render must not leave a partial one.
+        string fresh = Path.Combine(root, "fresh.mp4");
+        await Assert.ThrowsAnyAsync<Exception>(() => RecordingSlates.Render(Path.Combine(root, "missing.mp4"), take, fresh, []));
+        Assert.False(File.Exists(fresh));
     }
 }
